The startup routine carries all the detail of building the plugin's panels: a local declared ahead of its try block, the wrapping and publishing of the error, and a return from inside the catch. This hides the simple rule that startup fails when the panels fail. Make startup read as a short sequence of steps, with panel building kept apart. Results, error text and order of actions must stay the same.

The startup code declares ribbonCreatorService without a value, opens a try, assigns it, calls InsertRibbons(tabName), and in the catch wraps the exception, publishes it through _di.EventAggregator and returns Result.Failed. Only after all that does it subscribe OnApplication_ViewActivated. The decision that matters at this level is small: no panels, no subscription. It is buried because the exit sits at the bottom of a catch block, after two lines that deal with something else, namely how the error is reported. The local also lives longer than it needs to, since nothing after the try uses it.

I want to move the attempt and its error reporting into a private method that answers whether the panels were built, and let startup turn a negative answer into Result.Failed. A bool is enough, because startup does nothing with the exception itself. Returning Result from the helper would work too, but then startup would compare one Result in order to return another. Letting the exception escape the helper would keep the try and catch in startup, which is the very clutter I want gone. Merely shifting the declaration inside the try would tidy the local but leave the early return where it is.

The order of effects has to hold. Both the constructor call and InsertRibbons must stay inside the try, because either may throw and both are covered today. The wrapped exception keeps Translation.ErroPluginPanelsCanNotCreated as its message and the caught exception as its inner one, and the publisher is still this, the same instance, since the helper is an instance method. If ThrowException itself throws, that exception leaves the helper's catch and passes on out of startup, as it does now. The helper is private, so callers see nothing new. RibbonCreatorService sits in the same namespace and its use does not change.

Take tabName as "VALVANIA Test". When InsertRibbons completes, the present code falls out of the try and subscribes the handler; with the helper, it returns true, the negated check is false, and the same subscription follows. When InsertRibbons throws an InvalidOperationException, the present code publishes one wrapping exception and returns Result.Failed before subscribing; with the helper, that same exception is published once, the helper returns false, and startup returns Result.Failed at the check, again before the subscription.

The existing comment in the try speaks of startup reporting failure and of the view handler, which are no longer the business of that block. I split it: the part about the event hub goes with the helper, and the part about the handler stays next to the return. A test should pin down that a failing panel build publishes exactly one exception with the original as its inner one, gives Result.Failed and leaves the handler unsubscribed. The Revit types are probably awkward to substitute, so this may have to be checked inside Revit.

@@ -67,18 +67,9 @@
         {
         }
 
-        RibbonCreatorService ribbonCreatorService;
-        try
+        // Without panels startup reports failure here, so the view handler is never subscribed.
+        if (!TryInsertRibbons(application, tabName))
         {
-            // If panel creation fails, the error is published through the event hub and startup
-            // reports failure, so the view handler is never subscribed.
-            ribbonCreatorService = new RibbonCreatorService(application, _di.EventAggregator);
-            ribbonCreatorService.InsertRibbons(tabName);
-        }
-        catch (Exception ex)
-        {
-            Exception logEx = new(Translation.ErroPluginPanelsCanNotCreated, ex);
-            _di.EventAggregator.ThrowException(this, logEx);
             return Result.Failed;
         }
 
@@ -129,6 +120,29 @@
     #region Private methods
 
     /// <summary>
+    ///     Создать панели плагина на вкладке
+    /// </summary>
+    /// <param name="application">Контроллер приложения Revit</param>
+    /// <param name="tabName">Имя вкладки</param>
+    /// <returns>true, если панели созданы, иначе false</returns>
+    private bool TryInsertRibbons(UIControlledApplication application, string tabName)
+    {
+        try
+        {
+            RibbonCreatorService ribbonCreatorService = new(application, _di.EventAggregator);
+            ribbonCreatorService.InsertRibbons(tabName);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The error is published through the event hub; the caller only learns of the failure.
+            Exception logEx = new(Translation.ErroPluginPanelsCanNotCreated, ex);
+            _di.EventAggregator.ThrowException(this, logEx);
+            return false;
+        }
+    }
+
+    /// <summary>
     ///     Получить выбранный язык
     /// </summary>
     /// <param name="languageType">Тип языка интерфейса Revit</param>
